The option tests switch sound, music and performance all together, and only ever away from their defaults. If the sound box saved the music setting and the other way round, both saved volumes would still be 0 and the tests would pass. Nothing checks either that a player who switches an option back gets the old setting again. We want each option covered on its own, both when it is saved and after a restart, with the untouched options shown to keep their defaults, plus coverage of switching back. Every existing check must still be made.

The helper that drives the options screen opens the tab and then clicks the sound box, the music box and the performance box, always all three. Both option tests rely on it, so the only state they ever examine is the one where everything has moved. That is a single point out of the eight combinations, and it happens to be the one that says least about which box controls which setting.

The weakness is easiest to see with the two volumes. The saving test expects 0 under opt_snd_vol and 0 under opt_bgm_vol. Suppose the sound box wrote to opt_bgm_vol and the music box to opt_snd_vol. After the three clicks both keys still hold 0, both assertions pass, and a player who mutes the music loses the sound effects instead. The restart test shares the blind spot, since it expects both volumes to be 0 and both boxes to be unchecked.

The same reasoning applies to a box that does too much. If the performance box also silenced the music, the present tests could not tell, because the music is expected to be silent anyway. What is missing is a statement about the options nobody touched, and that can only be made when some of them are left untouched.

The second gap is direction. The performance check records that the level goes from 3 to 1, and the volumes go to 0, but no test clicks a box again. A handler that always stored 0, or always stored level 1, would satisfy everything there is now. For a player that would mean an option which can be switched off once and never recovered.

I want to run the same two tests over several choices of options rather than write a separate test for each box. The steps and the expectations are identical apart from which options move, so a theory with three booleans fits well. Four rows are enough: each option alone, and all three together. The last row is the case that exists today, so its expectations carry over unchanged. Adding the pairs would cost more game start-ups and say little that the single rows do not.

For that, opening the tab and clicking the boxes have to be separate steps. The present helper begins with the click on shop3Btn, which is probably covered or meaningless once the options screen is open, so it cannot simply be called twice in a row for the switching-back case. With OpenOptions doing the navigation and ClickOptions doing only the clicks asked for, a test can click the same boxes again without leaving the screen.

The expectations on the prefs belong in one place as well, because three tests need them. CheckSaved takes the same three booleans and states, for each option, whether it must read as switched. A volume counts as switched off when it is exactly 0, with the existing fallback of 1f, so a missing key still counts as on. The performance pref counts as switched when it is 1, and Options.staticPerformanceLevel must be 1 or 3 accordingly.

I considered demanding an exact 1f for an untouched volume and decided against it. The present lines only use 1f as a fallback for a missing key; they do not show that the game itself stores 1 when a volume is on. Comparing with 0 says what matters, on or off, without fixing a default I would be guessing at. For an option that is switched off nothing is loosened, because the value still has to be exactly 0.

Take the sound-only row. With correct code, opt_snd_vol reads 0 and the comparison gives true as expected, while opt_bgm_vol reads either a stored non-zero volume or the fallback 1, and its comparison gives false as expected. With the two keys swapped, opt_snd_vol falls back to 1, the first comparison gives false where true is wanted, and the test fails. Today's assertions on the same swapped code see 0 and 0 and pass.

The switching-back test follows the same rows. For performance alone, the first click must give a pref of 1 and a level of 3 turned into 1; after the second click the pref must no longer be 1 and the level must be 3 again. A handler stuck on 1 passes the first check and fails the second. I let a second of game time pass between the two rounds so that the second click is a separate user action and not something the interface could take for a double click.

The missing performance key needs a moment's thought. GetInt is called without a fallback, so in the usual Unity behaviour an absent key reads as 0, which is not 1 and therefore counts as untouched. A stored 3 counts as untouched too. Either way the level in use is compared with 3 separately, so an odd value in the running game does not slip through.

In the restart test the file of prefs is still saved before the first game is disposed, and the second game starts from it. There I repeat the prefs check first, which shows that starting up does not overwrite what was loaded. The volumes in use are compared with 0 before the options screen is opened, as they are now, so the screen cannot be what sets them. After that each box is compared with its own option: the sound and music boxes are checked when their volume is on, the performance box when the level is 1.

The last assertion of that test, that SoundObject.limitPlayedTimeDelay is 0.1 at the start of the run, is tied by its own comment to performance 1. I do not know from these lines which value belongs to level 3, and since the field is static it may even carry something over from an earlier game. So it stays a hard check in the two rows where performance is switched, and the other two rows make no claim about it. The run itself still has to start in every row.

What remains to be confirmed is that the game really restores both volumes and level 3 on a second click; the word toggle in the present comments suggests it does, and the new test states it outright. The cost is more game start-ups: four rows for each of the three tests, and the restart rows start two games each. I find that acceptable, since a failing row then names the option at fault by its arguments, which the combined test never could.

@@ -315,44 +315,86 @@
 
 	// ---- 5. options, records, support links
 
-	static void ClickOptions(Game g)
+	static void OpenOptions(Game g)
 	{
 		g.Click("UIManager/shop3Btn");
-		// Opens the options tab, then toggles sound, music and the performance level one click
-		// each.
 		g.Click("UIManager/popupEtc/cbxCateOptions");
-		g.Click("UIManager/popupEtc/cbxOptionSound");
-		g.Click("UIManager/popupEtc/cbxOptionMusic");
-		g.Click("UIManager/popupEtc/cbxOptionPerformanceLevel");
-	}
-
-	[Fact]
-	public void SoundMusicAndPerformanceAreSavedInThePrefs()
+	}
+
+	// Clicks once, in the open options tab, each option asked for; the others are left alone.
+	static void ClickOptions(Game g, bool sound, bool music, bool performance)
+	{
+		if (sound) g.Click("UIManager/popupEtc/cbxOptionSound");
+		if (music) g.Click("UIManager/popupEtc/cbxOptionMusic");
+		if (performance) g.Click("UIManager/popupEtc/cbxOptionPerformanceLevel");
+	}
+
+	// Each option asked for must be saved as switched from its default; each other one must
+	// still read as its default.
+	static void CheckSaved(bool sound, bool music, bool performance)
+	{
+		// The default of 1f means a missing key counts as switched on.
+		Assert.Equal(sound, PlayerPrefs.GetFloat("opt_snd_vol", 1f) == 0f);
+		Assert.Equal(music, PlayerPrefs.GetFloat("opt_bgm_vol", 1f) == 0f);
+		Assert.Equal(performance, PlayerPrefs.GetInt("opt_performance_level") == 1);
+		// The performance toggle moves the level from 3 to 1.
+		Assert.Equal(performance ? 1 : 3, Options.staticPerformanceLevel);
+	}
+
+	// Each option alone shows that its box moves its own setting and no other.
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	[InlineData(true, true, true)]
+	public void SoundMusicAndPerformanceAreSavedInThePrefs(bool sound, bool music, bool performance)
 	{
 		// Prefs are cleared so the defaults apply, with performance level 3.
 		PlayerPrefs.DeleteAll();
 		using (Game g = Lobby())
 		{
 			Assert.Equal(3, Options.staticPerformanceLevel);
-			ClickOptions(g);
-			// The default of 1f means a missing key would fail this check.
-			Assert.Equal(0f, PlayerPrefs.GetFloat("opt_snd_vol", 1f));
-			Assert.Equal(0f, PlayerPrefs.GetFloat("opt_bgm_vol", 1f));
-			Assert.Equal(1, PlayerPrefs.GetInt("opt_performance_level"));
-			// The performance toggle moves the level from 3 to 1.
-			Assert.Equal(1, Options.staticPerformanceLevel);
+			OpenOptions(g);
+			ClickOptions(g, sound, music, performance);
+			CheckSaved(sound, music, performance);
 			PlayerPrefs.DeleteAll();
 		}
 	}
 
-	[Fact]
-	public void TheOptionsComeBackAfterARestartFromThePrefsFile()
+	// A second click takes each option back to its default.
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	[InlineData(true, true, true)]
+	public void AnOptionSwitchedBackIsSavedAsItWasBefore(bool sound, bool music, bool performance)
+	{
+		PlayerPrefs.DeleteAll();
+		using (Game g = Lobby())
+		{
+			OpenOptions(g);
+			ClickOptions(g, sound, music, performance);
+			CheckSaved(sound, music, performance);
+			g.Run(1);	// a user's moment
+			ClickOptions(g, sound, music, performance);
+			CheckSaved(false, false, false);
+			PlayerPrefs.DeleteAll();
+		}
+	}
+
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	[InlineData(true, true, true)]
+	public void TheOptionsComeBackAfterARestartFromThePrefsFile(bool sound, bool music, bool performance)
 	{
 		string prefs = Path.GetTempFileName();
 		PlayerPrefs.DeleteAll();
 		using (Game g = Lobby())
 		{
-			ClickOptions(g);
+			OpenOptions(g);
+			ClickOptions(g, sound, music, performance);
 			// Saved before Dispose deletes the prefs. The file then seeds the second Game, like a
 			// restart.
 			PlayerPrefs.SaveFile(prefs);
@@ -361,18 +403,20 @@
 		PlayerPrefs.LoadFile(prefs);
 		using (Game g = Lobby())
 		{
-			Assert.Equal(0f, Options.GetInstance().GetSoundVol());
-			Assert.Equal(0f, Options.GetInstance().GetBGMVol());
+			// Starting up leaves the loaded prefs as they are.
+			CheckSaved(sound, music, performance);
+			Assert.Equal(sound, Options.GetInstance().GetSoundVol() == 0f);
+			Assert.Equal(music, Options.GetInstance().GetBGMVol() == 0f);
 			g.Click("UIManager/shop3Btn");
 			UIPopupEtc etc = UIManager.GetInstance().popupEtc;
-			Assert.False(etc.cbxOptionSound.isChecked);
-			Assert.False(etc.cbxOptionMusic.isChecked);
+			Assert.Equal(!sound, etc.cbxOptionSound.isChecked);
+			Assert.Equal(!music, etc.cbxOptionMusic.isChecked);
 			// A checked performance box means level 1.
-			Assert.True(etc.cbxOptionPerformanceLevel.isChecked);
+			Assert.Equal(performance, etc.cbxOptionPerformanceLevel.isChecked);
 			g.Click("UIManager/popupEtc/btnCloseCancel");
 			g.Click("UIManager/startInShopBtn");
 			Assert.True(g.Run(5, () => SceneManager.GetInstance().status == "gameplay"), "no run");
-			Assert.Equal(0.1f, SoundObject.limitPlayedTimeDelay);	// performance 1 at the run's start (Main.GameStart)
+			if (performance) Assert.Equal(0.1f, SoundObject.limitPlayedTimeDelay);	// performance 1 at the run's start (Main.GameStart)
 		}
 		PlayerPrefs.DeleteAll();
 		File.Delete(prefs);
